The tutorial tests only check progress inside the session that made it. The mission log teaching is described as waiting for its tap and being stored as seen, yet a flag that set itself after a moment, or was forgotten at the next start, would pass. Please make the suite prove that chapter 3 and the teaching wait for the player, that seen chapters, the finished tutorial and the teaching survive a restart, and that a returning player goes on at the next unseen chapter without the old dialog. When a base play-through stalls, the failure should name the step it stopped at.

The tests I want to strengthen all end in the same way: something is tapped, and a service is asked whether a chapter or teaching is now finished. The service asked is the one obtained before the tap, in the same running game. That proves the flag flips in memory. It says nothing about whether the flag reaches storage, which is the part a player notices the next day.

The teaching test shows the gap best. Its summary says the base waits for the tap and that the teaching is stored as seen. The body checks once that HaveSeenTeaching(1) is false, clicks QuestButton at once, and waits up to 10 for it to become true. A teaching that finished by itself two seconds later would pass, and so would one whose seen flag lived only in a field of the service.

Chapter 3 has the same hole on the waiting side. Once the advisor's message is up and its buttons are interactable, ButtonOk is clicked with no pause. If the dialog closed itself after a second and finished the chapter, the click would usually get there first and the test would stay green.

For the waiting half I let time pass without a tap and require that nothing finishes. Frames.Until already fits: it is used here as a condition with a limit, wrapped in Assert.True, so it evidently answers false when the limit runs out. Assert.False around the same call with a limit of 3 gives what I need, and it stops early if the flag does flip. The single check before it stays, because it pins the state at the moment the arrow appears.

For the durable half I need a restart that does not itself set what I then check. Restart always takes a console command in these tests. tutReset would wipe the progress, and tutSkip, which marks every chapter seen, would make any chapter check true by itself. tutSkipTill 1 is the useful one: the present setup saves chapters 4 and 5 as seen, runs it, and comments that chapter 1 is then seen as well. So it adds chapter 1 and probably leaves the rest alone. Chapter 1 is already over wherever I restart, so the command contributes nothing to the result.

I considered asking ITutorialDAO directly instead of restarting. The tests only use its SaveChapterWasSeen, and a read through the same object could still be answered from memory. A fresh start followed by a newly obtained service is closer to what the player does. For that reason the checks after the restart call game.Get again and never reuse the earlier tutorial or teachings variable.

Take a concrete failure. Suppose finishing chapter 3 sets the flag in the service but the save is lost. Today, in the test about chapters 4 and 5, IsChapterFinished(6) becomes true, IsChapterFinished(3) is true in the same session, and the test passes. In the new returning player test, chapter 3 finishes, the game restarts with tutSkipTill 1, and the newly fetched service answers false for 3, so the test fails with a message that chapter 3 was forgotten.

A flag alone is still not the whole behaviour. The base could remember chapter 3 and show its dialog again anyway. The returning player test therefore first waits, without tapping, until the advisor says tutorialDialog_tutorial_110. That proves the text can be recognised in this setup. After the restart it watches every polled frame for the same text while it plays to the end of chapter 6, and it requires that the text never came back. Without the first sighting, the later absence could be empty.

That test begins with the same new player as the existing one: a reset, chapters 4 and 5 saved, then tutSkipTill 1. I move this setup into StartAtChapterThree so that both start from the same state. Chapters 4 and 5 have to be marked in both cases, since otherwise chapter 6 would not be the next unseen one after 3.

Another restart would also let two present checks say more at little cost. After the last tap of the base chapters, TutorialFinished() is asked again in a new session, and chapter 6 is asked again in the existing test. For the finished tutorial, the setup had only marked chapters 1 to 5, so a true answer after coming back has to come from the chapters that were actually played.

The play loops need attention too, because I am about to add two more. Three tests carry their own frame counter and the same tap on every fifteenth poll. PlayUntil holds that once, and it still taps first and evaluates the condition afterwards. The order matters for the first battle, whose condition records the current step: looking before tapping could miss a step that a tap opens and that moves on before the next poll. With the order kept, the first tap still falls on the fifteenth call and that play-through behaves as it does now.

The failure texts are the other weak spot. When the base chapters stall, the message is only "the tutorial did not finish", after a limit of 120. With StoppedAt the same stall on a step whose ID is 28 reads "the tutorial did not finish, stopped at step 28" followed by the step's source, and if CurrentStep is null it reads "the tutorial did not finish, no step was open". The helper returns a bool and leaves the assertion to the caller on purpose: C# evaluates arguments from left to right, so the step is read after the play has ended. Passing the text into the helper would have read it before the first tap.

StoppedAt also runs when the play succeeds, because the message is an ordinary argument. It therefore has to cope with there being no current step, which is quite likely right after the tutorial ends, and it does so with the null branch. It needs the fixture, so it is an instance method, while PlayUntil and AdvisorSays can stay static.

The price is time: two waits of 3, several further starts of the game and one more play through chapter 6. I think that is acceptable for a guarantee players depend on. What still has to be checked is whether saves are written at once or sent a little later. If they are sent later, an immediate restart could expose a loss that a slow player never meets, though I would count that as a real finding and not as a reason to soften the test.

@@ -40,10 +40,9 @@
             }
             INavigationHandlerService navigation = game.Get<INavigationHandlerService>();
             int[] chapter = { 1, 28, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };   // the chapter's steps in their order
-            int reached = 0, frame = 0;
+            int reached = 0;
             MapModel map = null;
-            Assert.True(Frames.Until(() => {
-                if (++frame % 15 == 0) TapTheMarkedArea();   // a tap every half second, as a player reads and taps
+            Assert.True(PlayUntil(() => {
                 int at = navigation.CurrentStep == null ? -1 : Array.IndexOf(chapter, navigation.CurrentStep.ID);
                 if (at == reached + 1 || at == 0) reached = Math.Max(reached, at);
                 if (at >= 0 && GameplayContextEntryPoint.Instance != null)
@@ -66,12 +65,14 @@
             Assert.False(tutorial.IsChapterFinished(3));
             Assert.True(Frames.Until(() => TutorialPanelView.Instance != null && Advisor() != null
                 && Advisor().Message.Text == "tutorialDialog_tutorial_110" && Advisor().FooterButtons.interactable, 30));
+            Assert.False(Frames.Until(() => tutorial.IsChapterFinished(3), 3), "chapter 3 finished without the advisor's OK");
             Host.Program.Run("click ButtonOk");
             Assert.True(Frames.Until(() => tutorial.IsChapterFinished(3), 10));
         }
 
         /// <summary>Teaching 1 (the mission log): once the tutorial is done, the base shows an arrow at the quest button and
-        /// waits for its tap; the tap finishes the teaching, which is stored as seen.</summary>
+        /// waits for its tap, without which it does not finish; the tap finishes the teaching, which is stored as seen and
+        /// stays so when the game is started again.</summary>
         [Fact]
         public void MissionLogTeachingPointsAtTheQuestButtonUntilTapped() {
             Assert.True(game.WaitPlaying());
@@ -87,8 +88,11 @@
             Assert.True(Frames.Until(() => navigation.CurrentStep != null && navigation.CurrentStep.Source == NavigationActionSource.Teaching
                 && Object.FindObjectsOfType<Button>().Any(b => b.isActiveAndEnabled && b.name == "QuestButton"), 30));
             Assert.False(teachings.HaveSeenTeaching(1));
+            Assert.False(Frames.Until(() => teachings.HaveSeenTeaching(1), 3), "the teaching finished without the tap");
             Host.Program.Run("click QuestButton");
             Assert.True(Frames.Until(() => teachings.HaveSeenTeaching(1), 10));
+            ComeBackLater();
+            Assert.True(game.Get<ITeachingsService>().HaveSeenTeaching(1), "the teaching was forgotten");
         }
 
         /// <summary>Chapters 6 to 12, the base's, for a new player: the steel mill is built on the marked slot and
@@ -103,31 +107,89 @@
             Assert.True(game.WaitPlaying());
             bool finished = false;
             game.Get<TutorialFinishedSignal>().AddOnce(() => finished = true);
-            int frame = 0;
-            Assert.True(Frames.Until(() => { if (++frame % 15 == 0) TapTheMarkedArea(); return finished; }, 120), "the tutorial did not finish");
+            Assert.True(PlayUntil(() => finished, 120), "the tutorial did not finish, " + StoppedAt());
             Assert.True(game.Get<ITutorialService>().TutorialFinished());
             IPlayerBaseService playerBase = game.Get<IPlayerBaseService>();
             Assert.Equal("SteelMill", playerBase.GetSlotByID(120000002).Building.PrefabName);
             Assert.Equal(2, playerBase.GetSlotByID(120000001).Building.Level);   // the fuel pump
             Assert.Equal(2, game.Get<IGameEntityService>().GetOwnPlayer().GetCurrentLevel());
+            ComeBackLater();
+            Assert.True(game.Get<ITutorialService>().TutorialFinished(), "the tutorial's end was forgotten");
         }
 
         /// <summary>A player who saw chapters 4 and 5 (the army's repair) but not chapters 3 and 6: chapter 3 ends on the
         /// advisor's OK, the next unseen chapter, 6 (the steel mill), plays on, and its last tap marks it seen.</summary>
         [Fact]
         public void AChapterAfterSeenOnesIsMarkedSeenWhenItEnds() {
+            StartAtChapterThree();
+            ITutorialService tutorial = game.Get<ITutorialService>();
+            Assert.True(PlayUntil(() => tutorial.IsChapterFinished(6), 60), "chapter 6 was not marked seen, " + StoppedAt());
+            Assert.True(tutorial.IsChapterFinished(3));
+            ComeBackLater();
+            Assert.True(game.Get<ITutorialService>().IsChapterFinished(6), "chapter 6 was forgotten");
+        }
+
+        /// <summary>A player who leaves after chapter 3 and comes back: the chapters seen stay seen, the advisor does not
+        /// repeat chapter 3's dialog, and the base plays on with chapter 6.</summary>
+        [Fact]
+        public void AReturningPlayerGoesOnAtTheNextUnseenChapter() {
+            const string chapterThreeDialog = "tutorialDialog_tutorial_110";
+            StartAtChapterThree();
+            ITutorialService before = game.Get<ITutorialService>();
+            Assert.True(Frames.Until(() => AdvisorSays(chapterThreeDialog), 30), "chapter 3 did not show its dialog, " + StoppedAt());
+            Assert.True(PlayUntil(() => before.IsChapterFinished(3), 30), "chapter 3 was not marked seen, " + StoppedAt());
+            Assert.False(before.IsChapterFinished(6));
+
+            ComeBackLater();
+            ITutorialService after = game.Get<ITutorialService>();
+            foreach (int seen in new[] { 3, 4, 5 })
+                Assert.True(after.IsChapterFinished(seen), "chapter " + seen + " was forgotten");
+            Assert.False(after.IsChapterFinished(6));
+            bool repeated = false;
+            Assert.True(PlayUntil(() => {
+                repeated |= AdvisorSays(chapterThreeDialog);
+                return after.IsChapterFinished(6);
+            }, 60), "chapter 6 was not marked seen, " + StoppedAt());
+            Assert.False(repeated, "the advisor repeated chapter 3's dialog");
+        }
+
+        /// <summary>A new player who has seen chapters 1, 4 and 5: the base starts at chapter 3, and 6 is the next unseen one.</summary>
+        private void StartAtChapterThree() {
             Assert.True(game.WaitPlaying());
             game.Restart("tutReset");   // a new player
             Assert.True(game.WaitPlaying());
             game.Get<ITutorialDAO>().SaveChapterWasSeen(4, true);
             game.Get<ITutorialDAO>().SaveChapterWasSeen(5, true);
-            game.Restart("tutSkipTill 1");   // chapter 1 seen as well: the base starts at chapter 3
-            Assert.True(game.WaitPlaying());
-            ITutorialService tutorial = game.Get<ITutorialService>();
+            game.Restart("tutSkipTill 1");   // chapter 1 seen as well
+            Assert.True(game.WaitPlaying());
+        }
+
+        /// <summary>The same player starts the game again. Only for players past chapter 1, for whom the command marks nothing
+        /// new. Services are to be asked for again afterwards.</summary>
+        private void ComeBackLater() {
+            game.Restart("tutSkipTill 1");
+            Assert.True(game.WaitPlaying());
+        }
+
+        /// <summary>Plays on, tapping what the tutorial marks, until the condition holds; false when the time runs out.</summary>
+        private static bool PlayUntil(System.Func<bool> done, int seconds) {
             int frame = 0;
-            Assert.True(Frames.Until(() => { if (++frame % 15 == 0) TapTheMarkedArea(); return tutorial.IsChapterFinished(6); }, 60),
-                "chapter 6 was not marked seen");
-            Assert.True(tutorial.IsChapterFinished(3));
+            return Frames.Until(() => {
+                if (++frame % 15 == 0) TapTheMarkedArea();   // a tap every half second, as a player reads and taps
+                return done();
+            }, seconds);
+        }
+
+        /// <summary>Where the tutorial stands, for the message of a play that did not get to its end.</summary>
+        private string StoppedAt() {
+            INavigationHandlerService navigation = game.Get<INavigationHandlerService>();
+            return navigation.CurrentStep == null ? "no step was open"
+                : "stopped at step " + navigation.CurrentStep.ID + " (" + navigation.CurrentStep.Source + ")";
+        }
+
+        private static bool AdvisorSays(string message) {
+            TutorialCharacterDialog advisor = Advisor();
+            return advisor != null && advisor.Message.Text == message;
         }
 
         /// <summary>A tap on the tutorial panel's marked area, else on the advisor's OK, where one is shown.</summary>
